The wait for the valve to switch between boot and application mode always gives up after a fixed nine retries. A unit that takes longer to restart is reported as failed, and tests cannot shorten the wait. The retry count should be adjustable, keeping today's default.

WaitForRunMode sends the enter or exit boot command once and reads the run mode. It then loops while CurrentRunMode differs from the expected mode, count < 9 and no cancel is requested. Each pass sleeps SleepInterval, tries auto-connect, and resends and rereads only if that succeeds. EnterBoot and ExitBoot both rely on this wait and then judge success from CurrentRunMode. The pause is already a public field, SleepInterval, but the number of retries is the literal 9. So the total patience can only be tuned halfway. A unit that needs more than the nine passes to come back in the new mode fails the update even though it would have switched, and a test that wants one quick attempt still goes through nine passes.

I want to follow the pattern SleepInterval already sets: a public int field with a default, read directly by the loop. I considered a constructor parameter, but the container builds this view model. Changing the constructor would affect registration for no gain. A property with change notification is also unnecessary, because nothing binds to this value. The field gets the default 9, so a view model built today behaves exactly as before.

For edge cases, a value of zero or less makes count < RunModeRetries false immediately. Only the first write and read happen, with no sleep. I document that rather than rejecting negatives. The cancel check and the early exit on the expected mode stay where they are. The SleepInterval comment mentions "up to 9 retries" and the WaitForRunMode summary says "up to 9 times". Both comments become wrong once the count is configurable, so both need rewording. ExitBoot's separate reconnect loop of 10 attempts is a different wait and stays as it is. A test should check that with SleepInterval 0 and a run-mode read that never reports the expected mode, the command is written RunModeRetries + 1 times when auto-connect succeeds. It should also check that RunModeRetries = 0 writes it exactly once.

Example: with the default 9 and a unit that never switches, the loop sleeps nine times, at least 4.5 seconds at SleepInterval 500, exactly as now. With RunModeRetries set to 20, the same unit gets twenty passes and at least 10 seconds of sleep before EnterBoot reports that it could not enter boot.

@@ -27,10 +27,16 @@
 		private const int _millisecondsTimeout = 750;
 		/// <summary>
 		/// Pause in milliseconds between run-mode retries in WaitForRunMode; with the default 500
-		/// and up to 9 retries, a wait that never sees the expected mode sleeps at least 4.5
-		/// seconds in total.
+		/// and the default RunModeRetries of 9, a wait that never sees the expected mode sleeps at
+		/// least 4.5 seconds in total.
 		/// </summary>
 		public int SleepInterval = 500;
+		/// <summary>
+		/// Number of retries WaitForRunMode makes after its first attempt before giving up; a unit
+		/// that needs longer to switch between boot and application mode can be given more. Zero
+		/// or less means only the first attempt is made.
+		/// </summary>
+		public int RunModeRetries = 9;
 		private readonly IOperationWithReturn<FirmwareImage> _enterBootOperation;
 		private readonly IOperationWithReturn<FirmwareImage> _exitBootOperation;
 		private readonly IOperationWithReturn<FirmwareImage> _eraseFlashOperation;
@@ -617,17 +623,17 @@
 		}
 
 		/// <summary>
-		/// Sends the command once and reads the mode, then retries up to 9 times, sleeping
-		/// SleepInterval before each retry. A retry resends and rereads only when auto-connect
-		/// reports success. The loop stops early on the expected mode or a cancel and returns
-		/// nothing, so callers check CurrentRunMode.
+		/// Sends the command once and reads the mode, then retries up to RunModeRetries times,
+		/// sleeping SleepInterval before each retry. A retry resends and rereads only when
+		/// auto-connect reports success. The loop stops early on the expected mode or a cancel and
+		/// returns nothing, so callers check CurrentRunMode.
 		/// </summary>
 		private void WaitForRunMode(RpuRunMode expectedRunMode, IOperationWithReturn<FirmwareImage> enterOrExitOp)
 		{
 			int count = 0;
 			enterOrExitOp.ExecuteWrite(null, 1000);
 			ReadRunMode();
-			while (CurrentRunMode != expectedRunMode && count < 9 && !_cancelRequested)
+			while (CurrentRunMode != expectedRunMode && count < RunModeRetries && !_cancelRequested)
 			{
 				Thread.Sleep(SleepInterval);
 				if (CallAutoConnect())
